When the launcher reads back its saved settings, any resolution or framerate that is not one of the built-in presets is silently dropped. The dropdown falls back to the display's resolution or to 60 FPS, and the next Play overwrites the user's real choice. This happens after moving to another monitor, or after editing the settings file to a refresh rate such as 75 or 165. A saved value that parses and is positive should show up as a selectable option and stay selected. The existing presets must keep their order and positions.

Today Start builds the resolution array from thirteen presets. It searches it for the display's current resolution and, if that is missing, grows the array by one and puts the current resolution at the end. Only then does it build the dropdown options. The framerate array has five presets and no such fallback. After the defaults are set, loadSettings parses the four lines of the settings file and hands width and height to setDropdown_ScreenRes_IfHave and the fps to setDropdown_Framerate_IfHave. Both helpers only select an entry that already exists and do nothing otherwise.

That is the cause of the loss. Say the file holds 1000, 500, 75, False and the display's resolution is unlisted, so Start has appended it at index 13. Loading keeps the resolution dropdown at 13 and the FPS dropdown at index 1 (60). Only the toggle changes to False. Pressing Play then writes the current display's resolution, 60 and False to both copies of the file. The 1000x500 and 75 are gone without any sign to the user. The same happens to anyone who chose a resolution on a larger monitor and then runs the launcher on a smaller one, because the appended current-resolution entry only covers the display in use right now.

Start already has a way to fix this: append the missing value and select it. I want loadSettings to do the same for both lists. With the same file, the resolution list grows to 15 entries and index 14 holds 1000x500 and is selected. The framerate list grows to six, with "75 FPS" at index 5 selected, and fullscreen is False. Play then writes 1000, 500, 75, False back unchanged, so the choice survives any number of launches.

I considered slotting saved values into sorted positions so the dropdown reads in order. I rejected it because the whole class relies on dropdown indexes mapping straight into mScreenResolutions and mFramerates. Other code also sets dropdown values by index; the tests, for example, set the FPS dropdown to 4 and expect 144. Inserting in the middle would shift every later index. Appending keeps every preset where it is today, which is exactly what Start already does for the current resolution.

I also considered changing setDropdown_ScreenRes_IfHave and setDropdown_Framerate_IfHave to append. They are public, and the doc comment on the resolution one promises that a saved 1000x500 changes nothing. Some caller may rely on that "only if present" meaning. So I keep both with their current behaviour and add setDropdown_ScreenRes and setDropdown_Framerate, which append when needed. loadSettings switches to the new pair. The old pair keep working and their comment stays true.

To avoid three copies of the same loops, I split out small private pieces. findScreenResolutionIndex and findFramerateIndex return the first matching index or -1, which keeps the "first entry wins" rule of the current linear search. appendScreenResolution and appendFramerate grow the arrays with Array.Resize, the same call Start uses, and return the new last index. refreshDropdown_ScreenRes and refreshDropdown_FPS rebuild the option strings from the arrays, using getString for resolutions and the existing "N FPS" format for framerates.

Start is rewritten on top of these pieces. The search-then-append block becomes a find followed by an append when the result is negative. The two option-building blocks become calls to the refresh helpers. The startResolutionIndex >= 0 fallback in the later SetValueWithoutNotify call is already redundant, because the index is always set, but it is harmless, so I leave it. The default of index 1 for FPS and the fullscreen default stay as they are.

The refresh helpers keep the implicit Unity bool test on the dropdowns, so a launcher with no dropdown assigned still only fills the arrays. The new setters apply the same test before calling SetValueWithoutNotify. The old _IfHave setters keep their unguarded calls, so their behaviour does not move at all.

Rebuilding a dropdown with ClearOptions probably resets its current value, so the new setters always set the value after a refresh. I also sequence loadSettings so that the resolution is handled fully before the framerate. Refreshing the FPS dropdown never touches the resolution dropdown, so neither selection can undo the other. When the saved value is already listed, no refresh happens at all and the result is the same as with the old helpers.

There is one guard on what gets appended: width, height and fps must be positive. A file with 0 or a negative number parses fine with int.Parse. Turning that into a "0x0" or "0 FPS" option would give the executable nonsense on the next Play. A non-positive value just leaves that control where Start put it, as the current helpers already do because such a value never matches a preset. I deliberately add no upper cap. The file is the launcher's own and a hand-edited large value is the user's intent; the launched program decides what it can actually do.

Parsing stays all or nothing. All four lines are still read before any control changes, so a short or corrupt file still throws before anything is appended and every default stays in place. The comment saying so stays accurate. Reading only the working-directory copy is also unchanged. The four-line stored format is untouched, because nothing here changes saveSettings.

Other edge cases. If the saved resolution equals the current resolution that Start appended, the search finds it at that index and nothing new is added. Appended entries are not persisted separately; they come back every launch from the settings file itself. When no settings file exists, or it only holds preset values, the option counts are exactly what they are today. That matters because the existing tests expect 14 resolution options after Start in their environment.

Several comments need updating so they stay true. The header now says that saved unlisted values are appended, and that entries are only ever appended, which keeps the array and dropdown orders aligned. The doc comment on mScreenResolutions now says loadSettings can extend it, not only Start. The note before the loadSettings call in Start now says the setters may append as well as search. The "Linear search" comment moves onto the find helper, and the example about 3440x1440 becoming index 13 of 14 stays next to the current-resolution append in Start, where it is still correct.

A test should pin down several things. Writing 1000, 500, 75, False to the settings file and running Start gives 15 resolution options with index 14 selected and six FPS options with index 5 selected, and Play writes those same four lines to both copies. A file with 1280, 720, 144, True leaves the counts at 14 and 5 and selects index 5 and index 4. A file with 0, 0, 60, True adds nothing and keeps the display resolution selected. A file with a non-numeric line still changes nothing.

@@ -2,8 +2,10 @@
  * A launcher screen that lists screen resolutions and framerates in dropdowns, restores the last
  * saved choice, and on Play saves the choice and starts a separate executable. Start builds both
  * lists, appending the display's current resolution when it isn't already listed, sets defaults,
- * and then calls loadSettings to override them from a text file. Dropdown indexes map straight
- * back into mScreenResolutions and mFramerates, so each array must keep the same order as its
+ * and then calls loadSettings to override them from a text file; a saved resolution or framerate
+ * that isn't listed is appended to its array and dropdown the same way, so it stays selected.
+ * Dropdown indexes map straight back into mScreenResolutions and mFramerates, and entries are only
+ * ever appended, so each array keeps the same order as its
  * dropdown options. Settings are written as four lines (width, height, fps, fullscreen) to the
  * working directory and to the target folder before the executable starts and the launcher quits.
  */
@@ -30,7 +32,8 @@
     public Toggle mToggle_Fullscreen;
 
     /// <summary>
-    /// Built in Start rather than set in the inspector; positions match dropdown option indexes.
+    /// Built in Start rather than set in the inspector and extended by loadSettings; positions
+    /// match dropdown option indexes.
     /// </summary>
     [NonSerialized]
     public cScreenResolution[] mScreenResolutions;
@@ -56,58 +59,23 @@
         };
 
         Resolution currentResolution = Screen.currentResolution;
-        int startResolutionIndex = -1;
-        bool foundResolution = false;
-
-        // Linear search; the first entry matching both width and height wins.
-        for (int i = 0; i < mScreenResolutions.Length; i++)
-        {
-            if (currentResolution.width == mScreenResolutions[i].mX && currentResolution.height == mScreenResolutions[i].mY)
-            {
-                startResolutionIndex = i;
-                foundResolution = true;
-                break;
-            }
-        }
 
         // An unlisted current resolution is appended as the last entry so it can still be
         // preselected; for example, 3440x1440 becomes index 13 of a 14-entry array.
-        if (!foundResolution)
-        {
-            Array.Resize(ref mScreenResolutions, mScreenResolutions.Length + 1);
-            mScreenResolutions[mScreenResolutions.Length - 1] = new cScreenResolution(currentResolution.width, currentResolution.height);
-
-            startResolutionIndex = mScreenResolutions.Length - 1;
-        }
-
-        List<string> newOptions = new List<string>();
-        for (int j = 0; j < mScreenResolutions.Length; j++)
-        {
-            newOptions.Add(mScreenResolutions[j].getString());
-        }
-
-        // Unity's implicit bool test skips the dropdown when none is assigned.
-        if (mDropdown_ScreenResoltuion)
-        {
-            mDropdown_ScreenResoltuion.ClearOptions();
-            mDropdown_ScreenResoltuion.AddOptions(newOptions);
-        }
-
+        int startResolutionIndex = findScreenResolutionIndex(currentResolution.width, currentResolution.height);
+        if (startResolutionIndex < 0)
+        {
+            startResolutionIndex = appendScreenResolution(currentResolution.width, currentResolution.height);
+        }
+
+        refreshDropdown_ScreenRes();
+
+        // Presets only; loadSettings appends a saved rate that isn't one of them.
         mFramerates = new int[] {
             30, 60, 100, 120, 144
         };
 
-        newOptions = new List<string>();
-        for (int k = 0; k < mFramerates.Length; k++)
-        {
-            newOptions.Add(mFramerates[k] + " FPS");
-        }
-
-        if (mDropdown_FPS)
-        {
-            mDropdown_FPS.ClearOptions();
-            mDropdown_FPS.AddOptions(newOptions);
-        }
+        refreshDropdown_FPS();
 
         if (mDropdown_FPS)
         {
@@ -122,7 +90,8 @@
         // Fullscreen defaults to on until loadSettings replaces it.
         mToggle_Fullscreen.SetIsOnWithoutNotify(true);
 
-        // Must run after both arrays are built, because the setters search them.
+        // Must run after both arrays are built, because the setters search them and may append
+        // to them.
         loadSettings();
     }
 
@@ -165,24 +134,132 @@
     /// </summary>
     public void setDropdown_ScreenRes_IfHave(int xIn, int yIn)
     {
-        for( int i = 0; i < mScreenResolutions.Length; i++ )
-        {
-            if(xIn == mScreenResolutions[i].mX && yIn == mScreenResolutions[i].mY)
-            {
-                mDropdown_ScreenResoltuion.SetValueWithoutNotify(i);
-                return;
-            }
+        int index = findScreenResolutionIndex(xIn, yIn);
+        if (index >= 0)
+        {
+            mDropdown_ScreenResoltuion.SetValueWithoutNotify(index);
         }
     }
     public void setDropdown_Framerate_IfHave(int fps)
     {
+        int index = findFramerateIndex(fps);
+        if (index >= 0)
+        {
+            mDropdown_FPS.SetValueWithoutNotify(index);
+        }
+    }
+
+    /// <summary>
+    /// Selects the matching entry, appending it to the array and the dropdown first when it is
+    /// missing, so a saved 1000x500 becomes a new last option instead of being dropped. Sizes that
+    /// are not positive are ignored and keep the selection made in Start.
+    /// </summary>
+    public void setDropdown_ScreenRes(int xIn, int yIn)
+    {
+        if (xIn <= 0 || yIn <= 0)
+        {
+            return;
+        }
+
+        int index = findScreenResolutionIndex(xIn, yIn);
+        if (index < 0)
+        {
+            index = appendScreenResolution(xIn, yIn);
+            refreshDropdown_ScreenRes();
+        }
+
+        if (mDropdown_ScreenResoltuion)
+        {
+            mDropdown_ScreenResoltuion.SetValueWithoutNotify(index);
+        }
+    }
+    /// <summary>
+    /// Same as setDropdown_ScreenRes for framerates; a saved 75 is appended as "75 FPS".
+    /// </summary>
+    public void setDropdown_Framerate(int fps)
+    {
+        if (fps <= 0)
+        {
+            return;
+        }
+
+        int index = findFramerateIndex(fps);
+        if (index < 0)
+        {
+            index = appendFramerate(fps);
+            refreshDropdown_FPS();
+        }
+
+        if (mDropdown_FPS)
+        {
+            mDropdown_FPS.SetValueWithoutNotify(index);
+        }
+    }
+
+    // Linear search; the first entry matching both width and height wins.
+    private int findScreenResolutionIndex(int xIn, int yIn)
+    {
+        for (int i = 0; i < mScreenResolutions.Length; i++)
+        {
+            if (xIn == mScreenResolutions[i].mX && yIn == mScreenResolutions[i].mY)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+    private int findFramerateIndex(int fps)
+    {
         for (int i = 0; i < mFramerates.Length; i++)
         {
             if (fps == mFramerates[i])
             {
-                mDropdown_FPS.SetValueWithoutNotify(i);
-                return;
-            }
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    // Appending keeps every existing index valid; the matching dropdown still has to be refreshed.
+    private int appendScreenResolution(int xIn, int yIn)
+    {
+        Array.Resize(ref mScreenResolutions, mScreenResolutions.Length + 1);
+        mScreenResolutions[mScreenResolutions.Length - 1] = new cScreenResolution(xIn, yIn);
+        return mScreenResolutions.Length - 1;
+    }
+    private int appendFramerate(int fps)
+    {
+        Array.Resize(ref mFramerates, mFramerates.Length + 1);
+        mFramerates[mFramerates.Length - 1] = fps;
+        return mFramerates.Length - 1;
+    }
+
+    // Rebuilding may reset the dropdown's selection, so callers set the value afterwards.
+    private void refreshDropdown_ScreenRes()
+    {
+        // Unity's implicit bool test skips the dropdown when none is assigned.
+        if (mDropdown_ScreenResoltuion)
+        {
+            List<string> newOptions = new List<string>();
+            for (int j = 0; j < mScreenResolutions.Length; j++)
+            {
+                newOptions.Add(mScreenResolutions[j].getString());
+            }
+            mDropdown_ScreenResoltuion.ClearOptions();
+            mDropdown_ScreenResoltuion.AddOptions(newOptions);
+        }
+    }
+    private void refreshDropdown_FPS()
+    {
+        if (mDropdown_FPS)
+        {
+            List<string> newOptions = new List<string>();
+            for (int k = 0; k < mFramerates.Length; k++)
+            {
+                newOptions.Add(mFramerates[k] + " FPS");
+            }
+            mDropdown_FPS.ClearOptions();
+            mDropdown_FPS.AddOptions(newOptions);
         }
     }
 
@@ -227,8 +304,10 @@
                     int fps = int.Parse(sr.ReadLine());
                     bool fullscreen = bool.Parse(sr.ReadLine());
 
-                    setDropdown_ScreenRes_IfHave(x, y);
-                    setDropdown_Framerate_IfHave(fps);
+                    // Unlisted values are appended rather than dropped, so a choice saved on
+                    // another display or edited by hand survives the round trip through Play.
+                    setDropdown_ScreenRes(x, y);
+                    setDropdown_Framerate(fps);
                     mToggle_Fullscreen.SetIsOnWithoutNotify(fullscreen);
                 }
                 sr.Close();
